The level icons for a sequence are always laid out on one horizontal line. Each icon after the first moves one step further right, so a sequence with many boards runs off the edge of its button or panel. There is no way to make the icons wrap. I would like a setting on the icon builder, adjustable in the inspector, for how many icons go on a row before the next row starts below it. When the setting is left at its default, layouts must stay exactly as they are today so existing scenes do not shift.

Today every icon's position comes from a single expression inside the build loop. Index 0 takes the builder's own localPosition. Every later index takes that position plus i * widthOffset on x and a fixed heightOffset on y. The two offsets are twice the UITable padding when a UITable sits on the same object, and zero otherwise. Nothing limits how far x grows. A ten-board sequence with padding (5,4) puts its last icon at +90 x. The only vertical change is the constant +8 that every icon except the first receives. Long sequences therefore simply spill sideways.

What is missing is a way to say "this many per row". The loop already has the index and both spacings, so it has everything a grid layout needs. It just never uses the vertical spacing per row, because there are no rows.

I want an inspector-visible public int, iconsPerRow, declared beside levelIcon and aligned the same way. It defaults to zero, and zero means the current single-row behaviour. I would rather not read a column count off the UITable. The builder only uses the table for its padding, and tying the wrap to another component's field would make the icon layout depend on settings that exist for the table's own children. A field on the builder keeps the option next to the thing it controls, and it also works when no table is present at all.

The position expression moves out of the loop into a private helper, LocalPositionForIcon(i, widthOffset, heightOffset). The loop then reads as "build, then place". The helper also gives one place that holds both layouts. When iconsPerRow is zero or below, the helper returns the same values the old ternary gave: the origin for index 0, and origin plus (i * widthOffset, heightOffset) for the rest. That includes the odd constant heightOffset on later icons, which I keep on purpose because existing scenes are tuned around it. A negative value falls into the same branch, so a mistyped inspector value cannot cause a division by zero or a negative modulus.

When iconsPerRow is positive, the helper uses column = i % iconsPerRow and row = i / iconsPerRow. It returns origin + (column * widthOffset, -row * heightOffset). Rows go downward because UI y grows upward, and a grid of levels reads top to bottom. In this mode the first row sits exactly at the origin's height, with no +heightOffset on later icons. A grid in which icons 1 and 2 sat higher than icon 0 would look broken, and the single-row quirk has no reason to carry into the new mode. The doc comment on the helper states this difference plainly.

Here is an example with padding (5,4), so widthOffset is 10 and heightOffset is 8, and a sequence of five boards. Today the icons land at (0,0), (10,8), (20,8), (30,8) and (40,8) relative to the builder. With iconsPerRow left at 0 they land in the same places. With iconsPerRow set to 3 they land at (0,0), (10,0), (20,0), (0,-8) and (10,-8). The existing comment above the position line uses index 3 as its example, so I will rewrite it to give both results for that index: +30 x and +8 y on a single row, and +0 x and -8 y as the start of the second row with iconsPerRow 3.

A few edge cases need thought. With no UITable both offsets are zero, so every icon still stacks on the builder's position whatever iconsPerRow says. The comment inside the table check should say so, or someone will set the field and wonder why nothing moves. When iconsPerRow is at least the board count, the grid branch gives one row with no vertical offset. That is not the same as the zero setting, but it is the correct grid answer. When iconsPerRow is 1, the icons form a single column going down by heightOffset each step.

Both sprites of each icon are placed by assigning the same localPosition after reparenting. The helper returns a value in the parent's local space just as the inline expression did. The sprite handling, naming and scaling stay untouched, as does the shared update at the end.

Refresh does not touch positions. It only renames and toggles sprite enabled state, so changing iconsPerRow takes effect on the next build. LevelSequenceButton calls BuildIconsForLevelSequence and then RefreshIconsForLevelSequence, and that still works unchanged. Scenes.cs only assigns levelIcon on a fresh component, which leaves iconsPerRow at zero and keeps its layout as it is. Adding a public field does not change any existing member's name or signature. If a prefab is serialized, it picks up the default of zero.

The header comment describes later boards as "spaced by twice the UITable padding". That stays true, but it should now mention that the icons can wrap into rows, so the file's summary matches its behaviour.

A test should pin down several things. With iconsPerRow 0 and padding (5,4), the completed and incompleted sprites of each index must sit exactly where the old formula put them, including the +8 y on indices 1 and up. With iconsPerRow 3, indices 3 and 4 must be at (0,-8) and (10,-8) relative to the origin, and index 1 must be at (10,0). A negative iconsPerRow must behave like zero. Without a UITable, every sprite must land at the builder's localPosition for any setting.

@@ -1,7 +1,8 @@
 /*
  * Builds one icon per board in a level sequence and shows each as completed or not. The first
  * board uses the assigned icon; later boards clone it and both its sprites, spaced by twice the
- * UITable padding. Build ends with the shared update that RefreshIconsForLevelSequence runs, and
+ * UITable padding. With iconsPerRow above zero the icons wrap into rows of that many, each new
+ * row one vertical spacing lower. Build ends with the shared update that RefreshIconsForLevelSequence runs, and
  * refresh needs build to have filled levelIcons first.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class LevelIconBuilder : MonoBehaviour
 {
 	public LevelIcon			levelIcon;
+    /// <summary>
+    /// How many icons go on one row before wrapping to the next row below. Zero (the default) or
+    /// less keeps every icon on a single row, as the builder always laid them out.
+    /// </summary>
+    public int                  iconsPerRow = 0;
     /// <summary>
     /// Filled by BuildIconsForLevelSequence and indexed like levelSeq.boardData; null until a build
     /// has run.
@@ -28,7 +34,7 @@
         if (table != null)
         {
             // Without a UITable both offsets stay zero, so every icon lands on the builder's own
-            // position.
+            // position whatever iconsPerRow says.
             widthOffset = table.padding.x * 2;
             heightOffset = table.padding.y * 2;
         }
@@ -44,10 +50,10 @@
 			// renames it to count up.
 			levelIcons[i].name = "LevelIcon (" + (levelSeq.boardData.Length - (i + 1)) + ")";
             
-            // With padding (5,4), widthOffset is 10 and heightOffset is 8, so index 3 sits at +30
-            // x and +8 y. Index 0 gets neither offset.
-            Vector3 localPosition = isFirstLevelIcon ? gameObject.transform.localPosition :
-                gameObject.transform.localPosition + new Vector3(i * widthOffset, heightOffset, 0f);
+            // With padding (5,4), widthOffset is 10 and heightOffset is 8. On a single row index 3
+            // sits at +30 x and +8 y; with iconsPerRow 3 it starts the second row at +0 x and -8 y.
+            // Index 0 gets neither offset in either layout.
+            Vector3 localPosition = LocalPositionForIcon (i, widthOffset, heightOffset);
             
             // The first icon keeps its own sprites. Every other icon gets a fresh sprite copy that
             // takes the existing sprite's parent and scale.
@@ -77,6 +83,28 @@
         UpdateLevelIconGraphicsWithLevelSequence (levelSeq);
     }
     
+    /// <summary>
+    /// Local position for the icon at index i, in the space of the builder's parent. With
+    /// iconsPerRow at zero or below, every icon after the first sits on one row, i * widthOffset
+    /// across and heightOffset up. With a positive iconsPerRow, icons fill each row left to right
+    /// at the builder's own height, and every further row starts heightOffset lower.
+    /// </summary>
+    private Vector3 LocalPositionForIcon (int i, float widthOffset, float heightOffset)
+    {
+        Vector3 origin = gameObject.transform.localPosition;
+        
+        if (iconsPerRow <= 0)
+        {
+            // Single row: index 0 gets neither offset, the rest share the same vertical offset.
+            return i == 0 ? origin : origin + new Vector3 (i * widthOffset, heightOffset, 0f);
+        }
+        
+        int column = i % iconsPerRow;
+        int row = i / iconsPerRow;
+        
+        return origin + new Vector3 (column * widthOffset, -row * heightOffset, 0f);
+    }
+    
     private void UpdateLevelIconGraphicsWithLevelSequence (LevelSequence levelSeq)
     {
         for (int i = 0; i < levelSeq.boardData.Length; i++)
